The tests only cover folders whose own name needs converting. Nothing checks the common case where the folder name is already plain and only the files inside carry garbled Hebrew. There the folder should keep its name and path in the converted tree, and applying should rename just the files. It should report no folder change and raise no error. Add cases that pin this down.

Every test that reaches `button_ConvertNames` or `button_ApplyToDisk` builds its folder with a garbled name such as "àáâ" or "ãä". So each folder there is expected to be renamed. The summary message reports "Changed 1 folder names" whenever the folder rename succeeds. The folder-failure test covers a rename that is attempted and fails. None covers a folder that needs no rename at all. The existing comment already says unchanged names are not counted, but that is only checked for a plain file name (plain.txt), never for a plain folder name. A folder left alone is a different path through the code. If it tried to move the directory onto itself, that would most likely throw and show an extra error box. If it counted the folder anyway, the summary would be wrong. Today no test would notice either mistake.

I want two cases, each next to its closest sibling. The first goes beside the ConvertNames test. It adds "ùìåí.txt" inside a folder called "plain" and converts. Then it checks that the right tree's folder node still reads "plain" and that its ToolTipText is the same path AddFiles returned. The file node should read "שלום.txt", so the converter clearly ran on the file while skipping the folder. The second goes beside the ApplyToDisk test. It adds two garbled files to "plain", converts, and applies. It expects exactly one message box, "Changed 0 folder names\nChanged 2 file names\n", and then reads the renamed files back from the unchanged folder path. That reuses the trick that each file holds its original name.

I could fold both checks into one larger test. But the file keeps its tests small, one behaviour each, and named after the button they drive. Two separate facts make it clear which half fails. I could also reuse the folder-failure test's pattern of collecting `shown` and checking its Count. An exact array comparison against a single message is stricter, though, and it matches how the successful-apply tests already assert. An unexpected error box would make the comparison fail on its own.

Worked through, the first case gives "plain" for the folder node in treeView2, Path.Combine(tempFolder,"plain") for its tooltip, and "שלום.txt" for its only child. The second case gives one message with zero folders and two files. After that, "plain/שלום.txt" contains "ùìåí.txt", "plain/ספר.doc" contains "ñôø.doc", and "plain/ùìåí.txt" no longer exists. If the program instead tried the directory move, the shown list would probably hold an error text before the summary, and the count would read one folder. Both would fail the array comparison.

Nothing else in the fixture needs to change. AddFiles already creates any folder name under the temp folder and returns its full path. Dispose already deletes the temp folder recursively, so the renamed files are cleaned up. The name "plain" has no characters above ASCII, so it is safe on any file system the suite runs on.

@@ -133,6 +133,19 @@
 		}
 
 		[Fact]
+		public void ConvertNames_PlainFolderName_KeepsTheFolderPath()
+		{
+			string folder=AddFiles("plain","ùìåí.txt");
+			((Button)Get("button_ConvertNames")).PerformClick();
+			TreeNode folderNode=Tree("treeView2").Nodes[0];
+			// A folder name with nothing to convert keeps its text and its path; only the file
+			// inside it is converted.
+			Assert.Equal("plain",folderNode.Text);
+			Assert.Equal(folder,folderNode.ToolTipText);
+			Assert.Equal("שלום.txt",folderNode.Nodes[0].Text);
+		}
+
+		[Fact]
 		public void ApplyToDisk_RenamesTheFolderThenItsFiles()
 		{
 			AddFiles("àáâ","ùìåí.txt","ñôø.doc","plain.txt");
@@ -145,6 +158,19 @@
 			Assert.Equal("ñôø.doc",File.ReadAllText(Path.Combine(tempFolder,"אבג","ספר.doc")));
 			Assert.True(File.Exists(Path.Combine(tempFolder,"אבג","plain.txt")));
 			Assert.False(Get("button_ApplyToDisk").Enabled);
+		}
+
+		[Fact]
+		public void ApplyToDisk_PlainFolderName_RenamesOnlyTheFiles()
+		{
+			string folder=AddFiles("plain","ùìåí.txt","ñôø.doc");
+			((Button)Get("button_ConvertNames")).PerformClick();
+			// The folder is neither renamed nor counted, and no error is shown for it. A single
+			// MessageBox is expected.
+			Assert.Equal(new[] { "Changed 0 folder names\nChanged 2 file names\n" },Modal.Click(Get("button_ApplyToDisk"),null));
+			Assert.Equal("ùìåí.txt",File.ReadAllText(Path.Combine(folder,"שלום.txt")));
+			Assert.Equal("ñôø.doc",File.ReadAllText(Path.Combine(folder,"ספר.doc")));
+			Assert.False(File.Exists(Path.Combine(folder,"ùìåí.txt")));
 		}
 
 		[Fact]
